Code that sends an application category to the device has no way to learn beforehand which model categories the SOAP side accepts. The only way to find out is to convert and catch the ArgumentException, whose whole message is the word "category": it names neither the refused value nor the accepted ones. Callers should be able to ask whether a given category can be sent and to get the full set that can. The refusal should stay an ArgumentException, but name the rejected category, the accepted ones and the offending parameter. Successful conversions must not change.

The converter keeps its knowledge of which categories the SOAP side takes in a private static dictionary, Map. The model to SOAP Convert looks the category up there and throws when there is no entry. Nothing else about that knowledge gets out, so a caller holding a Category can only try the conversion and see whether it survives. The header comment says the refused set includes Unknown, and Unknown is also what the SOAP to model direction returns for values it does not recognise. A category read from a device can therefore be one that cannot be sent back.

The refusal itself is the second half of the problem. The present line is new ArgumentException("category"), and the single-string constructor takes a message, not a parameter name. The text reads "category" and ParamName is null. Whoever reads that in a log learns neither which value was refused nor what would have been accepted, although both are at hand at the point of the throw.

I want two questions answered by the class that owns the map: can this category be sent, and which ones can. IsSupported answers the first and SupportedCategories the second. Both are instance members, because ConverterUtil exposes the converter as a Lazy instance and the application converter reaches Convert through its Value. Static members could not be called along that path, and the list itself can still live in a static field, since the map is static too.

The simplest alternative is to have callers compare against Category.Unknown. That works only as long as the map is complete. The summary above Map says every model category except Unknown has an entry, but that is a promise kept by hand, and a model category added without an entry would pass such a comparison and then throw. Making Map itself accessible is worse: it is a mutable Dictionary, and any caller could alter the conversion for everyone. A read-only collection of the keys gives what is needed and nothing more.

Convert should ask IsSupported instead of repeating the ContainsKey test. The answer given beforehand and the decision made during conversion then come from the same line and cannot drift apart. The SOAP to model direction needs no counterpart: it does not throw, and since Unknown has no entry of its own, a result of Unknown already says that the value was not recognised. I leave that method alone.

Two inputs show the difference. For Category.MobileApplication the present code finds the entry and returns APPLICATION_CATEGORY_TYPE.MOBILE_APPLICATION; the new code returns the same, and IsSupported gives true. For Category.Unknown the present code throws with the message "category" and a null ParamName. The new code throws the same exception type with a message beginning "Category Unknown has no SOAP counterpart. Supported categories: ", followed by the mapped names separated by commas, and ParamName is "category". IsSupported gives false for it. The runtime may append its own parameter-name text to Message, so nothing should compare the whole string for equality. A handler that matches the old one-word text would stop matching; that is probably nobody, but it is worth a search before merging.

A value cast from a number outside the enum, say (Category)42, is also refused. Formatting an undefined enum value yields its number, so the message says "Category 42", which is the useful thing to see there. The order of the listed names follows the enumeration of the dictionary's keys, which the Dictionary type does not guarantee, so the property's comment says that the order carries no meaning. The list is built once from the keys; that is safe as long as Map is only filled by its initializer, which is how the class is meant to work.

One detail does matter for correctness. Static field initializers run in textual order, so the field holding the list has to stand after Map. Placed above it, Map would still be null when the list is built and the type would fail to initialise. I put a short comment there, because moving a field looks harmless. The header comment and the summary on Map should also mention that an entry now feeds the supported list and the message as well as the conversion.

A test should walk every value of Category and check that IsSupported is true exactly when Convert returns without throwing, and that SupportedCategories contains exactly those values. For Unknown it should check the exception type, that ParamName is "category", and that the message contains both the refused name and one accepted name such as MobileApplication. A round trip over SupportedCategories, converting to SOAP and back, would additionally pin the requirement that map values stay unique, because a duplicate would come back as a different key.

@@ -1,12 +1,14 @@
 /*
  * Maps application categories between the model enum and the SOAP category enum, using one static
  * dictionary for both directions. Model to SOAP throws ArgumentException for a category without an
- * entry, which includes Unknown. SOAP to model returns Unknown for any value not in the map.
+ * entry, which includes Unknown; IsSupported and SupportedCategories tell beforehand which ones
+ * pass. SOAP to model returns Unknown for any value not in the map.
  */
 namespace OBROVIK.AccessDevice.HyPASController.Helpers.Converters
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.FeatureExtention.HyPasApplicationManagement;
     using Models;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Every model category except Unknown has one entry here. Keep the values unique, since
-        /// the reverse scan stops at the first key whose value matches.
+        /// the reverse scan stops at the first key whose value matches. The keys also make up
+        /// SupportedCategories and the list in the message of a refused conversion.
         /// </summary>
         private static readonly Dictionary<Category, APPLICATION_CATEGORY_TYPE> Map =
             new Dictionary<Category, APPLICATION_CATEGORY_TYPE>
@@ -45,20 +48,56 @@
                 }
             };
 
+        // Must stay below Map: static initializers run in textual order.
+        private static readonly ReadOnlyCollection<Category> Supported =
+            new List<Category>(Map.Keys).AsReadOnly();
+
+        /// <summary>
+        /// The model categories that can be converted to a SOAP category. The order carries no
+        /// meaning.
+        /// </summary>
+        public ReadOnlyCollection<Category> SupportedCategories
+        {
+            get
+            {
+                return Supported;
+            }
+        }
+
+        /// <summary>
+        /// Converts a model category to its SOAP counterpart.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The category is not supported. The message names it and lists the supported ones.
+        /// </exception>
         public APPLICATION_CATEGORY_TYPE Convert(Category category)
         {
             APPLICATION_CATEGORY_TYPE soapResult;
 
-            if (Map.ContainsKey(category))
+            if (IsSupported(category))
             {
                 soapResult = Map[category];
             }
             else
             {
-                throw new ArgumentException("category");
+                throw new ArgumentException(
+                    string.Format(
+                        "Category {0} has no SOAP counterpart. Supported categories: {1}.",
+                        category,
+                        string.Join(", ", Supported)),
+                    "category");
             }
 
             return soapResult;
+        }
+
+        /// <summary>
+        /// Tells whether the model category can be converted to a SOAP category, that is, whether
+        /// Convert accepts it without throwing.
+        /// </summary>
+        public bool IsSupported(Category category)
+        {
+            return Map.ContainsKey(category);
         }
 
         public Category Convert(APPLICATION_CATEGORY_TYPE category)
